The login layout values are worked out once and kept, yet nothing shows when they came from an uninitialized page width or spacing, or when the form is too tall for its normal margin. Debug output should reveal both cases and the resulting layout, with every value unchanged.

The static constructor of AuthConst runs on first access and fills readonly fields, so whatever SubPage.Width and General.Spacing hold at that moment is kept for the whole run. Nothing checks those inputs. With a width of 400 the column is 224 wide, as the comment at the top of the constructor says; with a width of 0 the same 56% gives 0, and the constructor finishes without a word. The first access need not come from the login screen either: SearchPage and the settings Footer read EditorHeight, so an early touch from one of them could freeze bad values long before anyone sees the form.

The second silent case is the margin. LoginFormMargin takes the larger of half the leftover height and General.Spacing. With a content height of 600, an AuthHeight of 560 and a spacing of 15, the leftover is 40 and the margin is 20. With an AuthHeight of 580 the half is 10, the margin is raised to 15, and form plus margins need 610 in a space of 600. Today both look alike from outside. Under the new lines the first prints only the summary, while the second also prints 580, 600, 10 and 15. A width of 0 prints a warning at the very start, naming General.Initialize as the probable cause.

I prefer a message over an exception for the bad inputs. A throw inside a static constructor surfaces as a TypeInitializationException on each access, which would break pages that get a value today. System.Diagnostics.Debug fits because its calls are compiled out without the DEBUG symbol, so release builds stay quiet. I write the name in full, as the margin line already does with System.Math, and that avoids a using directive. The summary is unconditional because a positive but outdated width passes the first check, and only the actual numbers expose it.

The margin check has to mirror the Max exactly: a half equal to the spacing, such as 15 against 15, raises nothing and should print no warning, so the comparison is strict. Each format string also needs as many arguments as placeholders, since a formatting failure here would itself break the type. Because the constructor runs once per process, a test probably needs a fresh process per case. It should pin that zero width or zero spacing warns, that the equal case does not, and that the margin stays the same in all of them.

@@ -40,6 +40,14 @@
 
 		static AuthConst()
 		{
+			// Everything below is computed only once, so unset inputs would spoil the layout for the whole run.
+			if (SubPage.Width <= 0 || General.Spacing <= 0)
+			{
+				System.Diagnostics.Debug.WriteLine(
+					"AuthConst: page width is {0} and spacing is {1}; General.Initialize has probably not run yet",
+					SubPage.Width, General.Spacing);
+			}
+
 			// The form column is 56% of the page width and is centered by halfPortraitWidth; e.g.
 			// width 400 gives a 224-wide column starting at x 88, edit rows 26 high and 34-unit
 			// square icons.
@@ -85,6 +93,16 @@
 			// The vertical margin is half the leftover space but never below Spacing, which also
 			// covers content taller than the screen.
 			LoginFormMargin = new Thickness(0, System.Math.Max(loginFrameHeight / 2, General.Spacing));
+			if (loginFrameHeight / 2 < General.Spacing)
+			{
+				System.Diagnostics.Debug.WriteLine(
+					"AuthConst: form height {0} in content height {1} leaves a vertical margin of {2}, raised to {3}",
+					AuthHeight, SubPage.FullScreenPageContentBounds.Height, loginFrameHeight / 2, General.Spacing);
+			}
+			System.Diagnostics.Debug.WriteLine(
+				"AuthConst: page width {0}, spacing {1}, form bounds {2}, vertical margin {3}",
+				SubPage.Width, General.Spacing, TotalBounds, LoginFormMargin.Top);
+
 			if (General.IsPhone && Device.OS == TargetPlatform.iOS)
 			{
 				AuthFontSize = Fonts.LargeFontSize * 0.9;
